A slicing source keeps several per-vertex channels (values, slews, reference heights, tilts, plies, tips, scales) that are meant to be mapped onto the curves cut from the mesh. Today the source can only hand these lists out raw, so every consumer has to find a triangle's or an edge's vertices and blend the channel by hand. Nothing checks that a channel actually has an entry for each vertex, and the lists start out empty. The source should be able to give a channel's value at a point on a triangle or along an edge. It should make a short or missing channel plainly detectable rather than throwing or quietly reading a wrong entry.

The class `a` stores a mesh and about a dozen lists. The per-vertex ones are exposed through one-letter getters: `j()` gives the values and `b()`, `r()`, `p()`, `Q()`, `q()`, `R()` and `s()` give the other channels. The class summary says these channels are "mapped onto the curves". Nothing in the class helps with that mapping, though. A slice curve crosses triangles and usually meets them on their edges, so the value a curve point needs is a blend of the channel at two or three vertices. At the moment a consumer has to pull the mesh out through `A()`, read the triangle or edge, index the list, and guard that index on its own.

The guarding is the weak part. The summary says every list is empty at first and may be filled in place. A consumer that reads `r()[vertex]` before anyone has filled the heights gets an out-of-range exception. If a channel was filled for a mesh whose vertex ids later moved, the consumer may instead read a value that belongs to another vertex. The `a(List<Vector3d>)` setter in `SourceData` already treats list index as vertex id, so that is the convention I will keep: entry `i` of a channel belongs to vertex id `i`.

I want sampling to sit on the source itself, since the source is the one object that owns both the mesh and the channels. One option is a separate sampler class per channel, or a method per getter such as sampling the heights or sampling the tilts. That would multiply members for no gain, because every channel has the same shape. I will take the channel list as a parameter instead. A caller then writes something like sampling `r()` at a triangle, and any future channel works without further changes.

The single point where a channel is indexed goes into `SourceData` as a protected helper, `ChannelAt`. It lives in the base class because that class owns the mesh field and is where the shared per-vertex logic already sits. It returns `double.NaN` in four cases: the channel is null, the mesh is null, `mesh.IsVertex` rejects the id, or the id is at or past the channel's count. I return NaN rather than throwing or returning zero. A missing height that silently became zero would produce a plausible but wrong curve. NaN carries through the blend and is easy to test for at the end, and it lets callers sample a whole curve and sort out the gaps afterwards.

On top of that helper, the class gets `SampleAt(channel, triangle, barycentric)`. It rejects a triangle that `IsTriangle` does not accept, reads the corner ids from `GetTriangle`, and weights each corner by the x, y and z of the barycentric vector. It also gets `SampleOnEdge(channel, edge, t)`, which reads the two ends from `GetEdgeV` and blends them as `(1 - t)` times the first plus `t` times the second. Both use only the g4 mesh API that the file already depends on. I do not clamp `t` or normalise the weights. A caller that passes a point outside the element gets linear extrapolation, which is a meaningful answer, and clamping would hide a caller's mistake.

For callers that would rather check once than test every sample for NaN, there is also `Covers(channel)`. It is true when the channel is non-null, the mesh exists, and every id from `mesh.VertexIndices()` is below the channel's count. It walks the actual vertex ids, not `VertexCount`, so a mesh with gaps in its ids still needs entries up to its largest live id. That is exactly what indexing by id requires. The check uses LINQ's `All`, and `System.Linq` is already imported.

One detail follows from using NaN. A corner whose weight is zero still turns the whole sample into NaN if its channel entry is missing, because zero times NaN is NaN. I accept this. A channel that misses a vertex of the triangle is incomplete, and reporting that is more honest than depending on where exactly the point sits.

Some comments need updating too. The class summary should say the channels are indexed by vertex id and can be sampled on triangles and edges. The `SourceData` summary should mention the shared lookup, and the values setter's comment should state the vertex-id indexing. Nothing existing changes its behaviour: the getters, the setters, `J()` and the copy in `aC()` stay as they are, and the new methods only read.

Here is an example with values `[1, 3, 5]` on a single triangle with corners 0, 1 and 2. Today a caller must compute the blend by hand. With the new method, barycentric `(0.5, 0.25, 0.25)` gives 0.5·1 + 0.25·3 + 0.25·5 = 2.5. Sampling edge (0, 1) at `t = 0.25` gives 0.75·1 + 0.25·3 = 1.5. If the same source has heights filled only as `[1, 3]`, indexing vertex 2 by hand throws today. Under the new code, sampling the triangle returns NaN and `Covers` on that list returns false. Sampling the edge between vertices 0 and 1 still gives a proper number, because both of its ends are covered.

Tests should cover several cases. An exact corner, such as barycentric `(1, 0, 0)`, should return that vertex's value, and `t = 0` and `t = 1` on an edge should return the end values. An interior point should match the weighted sum. A channel one entry short should give NaN and a false `Covers`. An invalid triangle or edge id should give NaN without throwing. A mesh with a removed vertex should confirm that `Covers` follows the real ids and not the count.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// The mesh and values of a slicing source with their two setters. The setters named a sit
-    /// here, in the base class, because a class can't hold members named as itself.
+    /// here, in the base class, because a class can't hold members named as itself. The lookup of a
+    /// per-vertex channel at a vertex id sits here as well, next to the mesh it is checked against.
     /// </summary>
     public abstract class SourceData
     {
         protected DMesh3 mesh;
         protected List<double> values = new List<double>();
 
-        /// <summary>Sets the per-vertex values that are sliced.</summary>
+        /// <summary>Sets the per-vertex values that are sliced, indexed by vertex id.</summary>
         public void a(List<double> values) => this.values = values;
 
         /// <summary>Moves the mesh's vertices, in vertex order, to the given positions.</summary>
@@ -22,12 +23,25 @@
             for (int vertex = 0; vertex < positions.Count && vertex < mesh.VertexCount; vertex++)
                 mesh.SetVertex(vertex, positions[vertex]);
         }
+
+        /// <summary>
+        /// The value of a per-vertex channel at a vertex id, or NaN when the channel does not
+        /// reach that vertex or the vertex is not in the mesh.
+        /// </summary>
+        protected double ChannelAt(List<double> channel, int vertex)
+        {
+            if (channel == null || mesh == null || !mesh.IsVertex(vertex) || vertex >= channel.Count)
+                return double.NaN;
+            return channel[vertex];
+        }
     }
 
     /// <summary>
     /// A slicing source: a mesh, its per-vertex values, the per-vertex channels that are mapped onto
     /// the curves, and the solver groups that the preview paints. Lists are stored and may be
-    /// filled in place; all are empty at first.
+    /// filled in place; all are empty at first. Per-vertex channels are indexed by vertex id and
+    /// can be sampled inside a triangle or along an edge; a channel that misses a vertex samples
+    /// to NaN there.
     /// </summary>
     public class a : SourceData
     {
@@ -48,6 +62,11 @@
 
         public DMesh3 A() => mesh;
         public List<double> j() => values;
+
+        /// <summary>True when the channel holds a value for every vertex id of the mesh.</summary>
+        public bool Covers(List<double> channel) =>
+            channel != null && mesh != null && mesh.VertexIndices().All(vertex => vertex < channel.Count);
+
         public List<double> b() => slews;
         public List<double> r() => referenceHeights;
         public List<double> p() => tiltFront;
@@ -69,6 +88,32 @@
         /// <summary>The unit normal of each triangle, in triangle order.</summary>
         public IEnumerable<Vector3d> J() => mesh.TriangleIndices().Select(mesh.GetTriNormal);
 
+        /// <summary>
+        /// A per-vertex channel interpolated at barycentric coordinates of a triangle, or NaN when
+        /// the triangle is not in the mesh or the channel misses one of its vertices.
+        /// </summary>
+        public double SampleAt(List<double> channel, int triangle, Vector3d barycentric)
+        {
+            if (mesh == null || !mesh.IsTriangle(triangle))
+                return double.NaN;
+            Index3i corners = mesh.GetTriangle(triangle);
+            return barycentric.x * ChannelAt(channel, corners.a)
+                + barycentric.y * ChannelAt(channel, corners.b)
+                + barycentric.z * ChannelAt(channel, corners.c);
+        }
+
+        /// <summary>
+        /// A per-vertex channel interpolated along an edge, t = 0 at its first vertex and t = 1 at
+        /// its second, or NaN when the edge is not in the mesh or the channel misses an end.
+        /// </summary>
+        public double SampleOnEdge(List<double> channel, int edge, double t)
+        {
+            if (mesh == null || !mesh.IsEdge(edge))
+                return double.NaN;
+            Index2i ends = mesh.GetEdgeV(edge);
+            return (1 - t) * ChannelAt(channel, ends.a) + t * ChannelAt(channel, ends.b);
+        }
+
         /// <summary>An independent copy: its own mesh and lists.</summary>
         public a aC()
         {
